Boss nest spawns fail too often, and sometimes land in the wrong spot. The game tries exactly one point, 12 units straight ahead of the boss. If that point is a steep slope, or the ray finds nothing, the spawn is dropped even when good ground lies a few steps to the side. The ray also stops on whatever it meets first, so a nest can end up on a player, on water, behind a wall, or on top of another nest. Placement should look for clear, reachable ground around the boss and give up only when none exists.

Today OnAttackTrigger places a nest with a single probe. It takes `boss.transform.position + boss.transform.forward * SpawnRadius` and casts a ray from 10 units above that target, 30 units down. It aborts if the ray misses or if `hit.normal.y < 0.65f`. There is no layer mask and no trigger setting, so the ray stops at the first collider of any default layer. The nest is then instantiated at `hit.point`.

Two things are wrong with that. First, one probe is brittle. Boss arenas have rocks, roots, slopes and walls. If the single point ahead is a 50-degree slope, the spawn is cancelled even when flat ground lies a few metres left or right. The cooldown is also stamped before the cap check and before placement, so a failed probe still burns the four seconds. The boss wastes the whole trigger.

Second, the probe does not look at what it hit. Suppose a player stands 12 units ahead of the boss. The ray meets the player's collider, the top of the capsule can easily have a normal with y above 0.65, and the nest spawns on the player's head. Trigger volumes are probably hit as well, since no `QueryTriggerInteraction` is passed. A water surface collider probably stops the ray too, which floats the nest on water. Nothing checks that the point is in the open rather than behind an arena wall or a rock face. Nothing stops a second nest from landing inside the first when the boss has not turned between triggers. With `MaxActivePerBoss` at 2, that last case is easy to hit.

What I want is a placement search that tries a fixed, ordered set of candidates around the boss and accepts the first one that is clear ground. The first candidate must still be exactly 12 units straight ahead, so an open arena keeps today's placement. The fallbacks are alternating sides at 45, 90 and 135 degrees, then directly behind. The whole angle set is then repeated at 9 and 15 units. That makes 8 angles times 3 radii, 24 probes at most. These only run on the boss owner, once per accepted trigger, at most every four seconds, so the cost is negligible.

I considered random sampling inside a disc, but a deterministic order is easier to reason about and to test, and it keeps "straight ahead" as the preferred spot. I also considered widening just the one probe with a sphere cast. That fixes neither the steep-slope case nor the "what did we hit" problems, so a small ring search is the cleaner fit.

Each candidate gets a ray with an explicit mask built from "Default", "static_solid", "terrain", "piece" and "Water", and `QueryTriggerInteraction.Ignore`. Characters are probably on their own layer, so the ray should pass through them to the ground. In case some character collider sits on a masked layer, I still reject any hit whose collider has a `Character` in its parents. The same goes for a hit on one of our own nests. Water is in the mask on purpose. Without it the ray would pass through the surface and put the nest on the seabed, so instead I let it stop there and reject hits on the water layer.

`LayerMask.GetMask` skips unknown names. If the result is 0 I fall back to `Physics.DefaultRaycastLayers`, so the search never degenerates into a mask that hits nothing. When "Water" does not resolve, the water-layer field stays at -1 and the water check is simply skipped. The mask is resolved lazily on first use, not in a static initializer.

Beyond the existing slope threshold, now named and kept at 0.65, a clear point must meet several conditions. Its height must be within 8 units of the boss's feet, so a ledge or a pit the boss cannot reach is rejected. It must be at least 3 units horizontally from every living character, boss and players included. It must be at least 6 units from every living nest this service knows about. There must be an unobstructed line from 1.5 units above the boss to 1.5 units above the point, ignoring water, so nests do not appear behind walls or rock faces. The line-of-sight test runs last because it is the only extra physics query. The character scan uses `Character.GetAllCharacters`, which the lifetime class already uses the same way.

The nest-spacing check needs positions of live nests. BossEncounterNestLifetime already keeps the static `Instances` map. I give it a query that reports whether any registered nest with a valid view stands within a radius of a point, for any boss. Nests spawned by a peer that is not the current boss owner are only registered after their first Update check, about 3 seconds after creation. So on that peer a very fresh remote nest might not yet count. The newly spawned local nest is registered at once through Initialize, so the common case of two triggers from the same owner is covered.

On failure, OnAttackTrigger logs a diagnostic naming the boss and the number of candidates tried, then returns. I deliberately keep the cooldown order as it is: the time is stored before the cap check and the search. That way a boss stuck in a cramped spot does not rerun 24 probes on every swing. The comment that explains the cooldown example has to say that a failed search also restarts it, and the file header describing placement has to stop saying "a raycast".

Take a boss at the origin facing +z, on flat ground except for a steep rock 12 units ahead whose top normal has y = 0.5. Today the single ray from (0, 10, 12) hits the rock, 0.5 < 0.65, and the spawn is cancelled. With the search, candidate 1 at (0, ·, 12) is rejected for the slope. Candidate 2 uses `Quaternion.Euler(0, 45, 0) * (0, 0, 1)`, which is about (0.707, 0, 0.707), giving (8.49, ·, 8.49). On flat open ground with nobody within 3 units, that point is accepted and the nest spawns there.

Now take a player standing at (0, 0, 12). Today the ray hits the player's collider, and the nest can spawn on the player if the normal there is shallow enough. With the search, the ray ignores the character layer and hits the terrain under the player. That point is then rejected because the player is 0 units away horizontally, below the 3-unit clearance, so the nest goes to the 45-degree candidate instead.

A few other behaviours change. The forward vector is flattened to the horizontal plane before rotating. If a tilted boss ever reports a forward vector with a y component, the ring stays level. A degenerate forward vector falls back to world +z. The nest's rotation stays `Quaternion.identity`, and the success diagnostic text is unchanged.

A test should pin down several things. In an open arena the first candidate wins and matches the old 12-unit point. Candidate order is ahead, right and left alternating, then behind, across radii 12, 9 and 15. Hits on water, on a character collider or behind a wall are rejected. A second trigger right after the first does not place a nest within 6 units of the first. When every candidate fails, no object is instantiated and the cooldown is still set.

@@ -4,7 +4,10 @@
  * ZNetScene first. It clones the vanilla greydwarf nest and bone pile into two non-persistent
  * prefabs that carry BossEncounterNestLifetime. OnAttackTrigger then checks the attack, the
  * ownership of the boss's ZDO, a per-boss cooldown and a cap on living nests, and places the nest
- * on ground it finds with a raycast. BossEncounterNestLifetime keeps live nests in a static map
+ * on the first clear ground point of a search around the boss: candidates on rings in front of,
+ * beside and behind the boss are raycast against solid layers, and points over water, on steep or
+ * out-of-reach ground, on a character, hidden behind an obstacle, or too close to a character or
+ * another nest are skipped. BossEncounterNestLifetime keeps live nests in a static map
  * keyed by nest ZDO id, and the owner destroys each nest after its lifetime ends or once its boss
  * is gone.
  */
@@ -42,6 +45,53 @@
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
         private const int MaxActivePerBoss = 2;
         private const float SpawnRadius = 12f;
+        /// <summary>
+        /// Distances from the boss tried in order; the first ring is the 12-unit forward distance
+        /// so an open arena keeps the straight-ahead placement.
+        /// </summary>
+        private static readonly float[] PlacementRadii = { SpawnRadius, SpawnRadius - 3f, SpawnRadius + 3f };
+        /// <summary>
+        /// Yaw offsets in degrees from the boss's forward direction, tried in order for each radius:
+        /// straight ahead first, then alternating sides, and directly behind last.
+        /// </summary>
+        private static readonly float[] PlacementAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        private const float RayStartHeight = 10f;
+        private const float RayLength = 30f;
+        /// <summary>Hit normals with y under this (slopes steeper than about 49 degrees) are rejected.</summary>
+        private const float MinGroundNormalY = 0.65f;
+        /// <summary>Ground more than this far above or below the boss's feet counts as out of reach.</summary>
+        private const float MaxHeightDelta = 8f;
+        /// <summary>Minimum horizontal distance from any living character, the boss included.</summary>
+        private const float CharacterClearance = 3f;
+        /// <summary>Minimum distance from any living nest spawned by this service, whatever its boss.</summary>
+        private const float NestSpacing = 6f;
+        /// <summary>Height above the boss and above the candidate between which the view must be clear.</summary>
+        private const float LineOfSightHeight = 1.5f;
+        /// <summary>
+        /// Water is included so the ray stops at the surface and the point can be rejected, instead
+        /// of passing through and landing the nest on the bed below.
+        /// </summary>
+        private static readonly string[] GroundLayerNames = { "Default", "static_solid", "terrain", "piece", "Water" };
+        private static int _groundMask;
+        private static int _waterLayer = -1;
+
+        /// <summary>
+        /// Resolved on first use; unknown layer names are skipped, and an empty result falls back to
+        /// the default raycast layers so the search never uses a mask that hits nothing.
+        /// </summary>
+        private static int GroundMask
+        {
+            get
+            {
+                if (_groundMask == 0)
+                {
+                    _groundMask = LayerMask.GetMask(GroundLayerNames);
+                    if (_groundMask == 0) _groundMask = Physics.DefaultRaycastLayers;
+                    _waterLayer = LayerMask.NameToLayer("Water");
+                }
+                return _groundMask;
+            }
+        }
         /// <summary>
         /// Resolved once by reflection and null when the field does not exist; OnAttackTrigger then
         /// logs one warning and does nothing.
@@ -155,6 +205,72 @@
                 : null;
         }
 
+        /// <summary>
+        /// Tries every radius and angle in order and returns the first clear ground point. The ray
+        /// for each candidate starts 10 units above it and reaches 20 below it, ignores triggers,
+        /// and stops at water so that water is rejected. attempts counts the candidates probed.
+        /// </summary>
+        private static bool TryFindSpawnPoint(Character boss, out Vector3 point, out int attempts)
+        {
+            point = Vector3.zero;
+            attempts = 0;
+            int mask = GroundMask;
+            Vector3 origin = boss.transform.position;
+            Vector3 forward = boss.transform.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            forward.Normalize();
+            for (int r = 0; r < PlacementRadii.Length; r++)
+            {
+                for (int a = 0; a < PlacementAngles.Length; a++)
+                {
+                    attempts++;
+                    Vector3 direction = Quaternion.Euler(0f, PlacementAngles[a], 0f) * forward;
+                    Vector3 target = origin + direction * PlacementRadii[r];
+                    if (!Physics.Raycast(target + Vector3.up * RayStartHeight, Vector3.down, out RaycastHit hit, RayLength, mask, QueryTriggerInteraction.Ignore)) continue;
+                    if (!IsClearGround(hit, origin, mask)) continue;
+                    point = hit.point;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cheap checks run first; the line-of-sight query is the only extra physics call and runs
+        /// last.
+        /// </summary>
+        private static bool IsClearGround(RaycastHit hit, Vector3 bossPosition, int mask)
+        {
+            if (hit.collider == null || hit.normal.y < MinGroundNormalY) return false;
+            if (_waterLayer >= 0 && hit.collider.gameObject.layer == _waterLayer) return false;
+            if (hit.collider.GetComponentInParent<Character>() != null) return false;
+            if (hit.collider.GetComponentInParent<BossEncounterNestLifetime>() != null) return false;
+            if (Mathf.Abs(hit.point.y - bossPosition.y) > MaxHeightDelta) return false;
+            if (BossEncounterNestLifetime.AnyLivingWithin(hit.point, NestSpacing)) return false;
+            var characters = Character.GetAllCharacters();
+            for (int i = 0; i < characters.Count; i++)
+            {
+                var character = characters[i];
+                if (character == null || character.IsDead()) continue;
+                Vector3 offset = character.transform.position - hit.point;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < CharacterClearance * CharacterClearance) return false;
+            }
+            return HasLineOfSight(bossPosition, hit.point, mask);
+        }
+
+        /// <summary>
+        /// Water never blocks the view; any other masked collider between the boss and the point
+        /// does, so nests do not appear behind walls or rock faces.
+        /// </summary>
+        private static bool HasLineOfSight(Vector3 bossPosition, Vector3 point, int mask)
+        {
+            int blockers = _waterLayer >= 0 ? mask & ~(1 << _waterLayer) : mask;
+            return !Physics.Linecast(bossPosition + Vector3.up * LineOfSightHeight, point + Vector3.up * LineOfSightHeight,
+                blockers, QueryTriggerInteraction.Ignore);
+        }
+
         internal static void OnAttackTrigger(Attack attack)
         {
             if (attack == null || ZNetScene.instance == null) return;
@@ -178,8 +294,8 @@
             if (zdo == null) return; // only the boss owner can authoritatively request/count
             string bossIdentity = zdo.m_uid.ToString();
             // Example: a trigger accepted at t=10 blocks one at t=12.5 (2.5 < 4) and allows one at
-            // t=14; the time is stored before the cap check, so a capped trigger still restarts
-            // the cooldown.
+            // t=14; the time is stored before the cap check and the placement search, so a capped
+            // trigger, or one that finds no clear ground, still restarts the cooldown.
             if (LastTriggerTime.TryGetValue(bossIdentity, out float last) && Time.time - last < 4f) return;
             LastTriggerTime[bossIdentity] = Time.time;
             // CountLiving sees only nests registered in this process whose network view is still
@@ -188,12 +304,13 @@
 
             GameObject prefab = ZNetScene.instance.GetPrefab(nest);
             if (prefab == null) return;
-            // The target point is 12 units ahead along the boss's forward direction.
-            Vector3 target = boss.transform.position + boss.transform.forward * SpawnRadius;
-            // The ray starts 10 units above the target and reaches 20 below it; a hit normal with
-            // y under 0.65 (slopes steeper than about 49 degrees) cancels the spawn.
-            if (!Physics.Raycast(target + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 30f) || hit.normal.y < 0.65f) return;
-            GameObject spawned = UnityEngine.Object.Instantiate(prefab, hit.point, Quaternion.identity);
+            // Every candidate around the boss is tried before the spawn is given up.
+            if (!TryFindSpawnPoint(boss, out Vector3 spawnPoint, out int attempts))
+            {
+                Launch.LogDiagnostic("BMM_BOSS_TAUNT_SPAWNER_NO_GROUND: boss=" + bossPrefabId + " candidates=" + attempts);
+                return;
+            }
+            GameObject spawned = UnityEngine.Object.Instantiate(prefab, spawnPoint, Quaternion.identity);
             var spawnedNv = spawned != null ? spawned.GetComponent<ZNetView>() : null;
             var spawnedZdo = spawnedNv != null && spawnedNv.IsValid() && spawnedNv.IsOwner()
                 ? spawnedNv.GetZDO() : null;
@@ -264,6 +381,20 @@
             int count=0; foreach(var nest in Instances.Values) if(nest!=null&&nest._view!=null&&nest._view.IsValid()&&string.Equals(nest._bossIdentity,bossIdentity,StringComparison.Ordinal)) count++; return count;
         }
         /// <summary>
+        /// True if any registered nest with a valid network view, whatever its boss, stands within
+        /// radius of point; used to keep a new nest from landing on top of an existing one.
+        /// </summary>
+        internal static bool AnyLivingWithin(Vector3 point, float radius)
+        {
+            float limit = radius * radius;
+            foreach (var nest in Instances.Values)
+            {
+                if (nest == null || nest._view == null || !nest._view.IsValid()) continue;
+                if ((nest.transform.position - point).sqrMagnitude < limit) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Removes the entry only if it still maps to this instance, so a newer registration under
         /// the same id survives.
         /// </summary>
